The loader timing event spells out the same string keys by hand in several places. The Firebase and Flurry payloads each repeat "stage_name", "elapsed_stage" and "elapsed_total". The Google Analytics timings hard-code their "total" and "stage" variables, and the event name sits inline in a getter. If someone renames a key for one backend, the others can silently drift apart, and dashboards that join the backends on these names would break. The Flurry builder is also mis-indented. The keys should be declared once and shared by every payload, and every backend must keep receiving exactly the same names and values as today.

This class turns one loader stage measurement into four payloads: a Google Analytics event, two Google Analytics timings, a Firebase parameter dictionary and a Flurry parameter dictionary. The eventName getter returns the literal "loader_timing". The timings pass the literals "total" and "stage" as their variable. Both parameter builders chain addAnd calls keyed by the literals "stage_name", "elapsed_stage" and "elapsed_total". So the three parameter keys are written twice, once per backend. Nothing ties the two copies together except the author being careful.

That is the weakness I want to remove. The Firebase and Flurry dictionaries describe the same record. Their differences are deliberate, and the doc comments spell them out: Firebase trims the stage name to the 100-character limit and sends millis as long, while Flurry sends the name untrimmed and the durations as strings. The key names are not supposed to differ at all. A typo in one copy, say "elapsed_stages", would compile fine and only show up as a missing column in one backend's reports. Declaring each key once makes the shared part structurally shared and leaves only the intended differences written out per backend.

I considered a bigger step. One generic helper could walk the three fields once and take two functions: one to convert the stage name and one to convert a Duration into the backend's value type. That would remove the repeated addAnd chain as well. It relies on addAnd working on an arbitrary IDictionary<string, A>. Today addAnd is only called on the two concrete dictionary types, and I would have to confirm that it is a generic extension. It would also push the Firebase trim and the long cast into lambdas, which makes the differences the doc comments describe harder to see. The two builders are short and read well side by side, so named constants remove the duplication that matters and keep both builders obvious.

Concretely, I keep the public eventName getter. It is part of the interfaces this class implements, so it must stay a property. It will return a private EVENT_NAME constant. Next to it go PARAM_STAGE_NAME, PARAM_ELAPSED_STAGE and PARAM_ELAPSED_TOTAL, plus TIMING_VARIABLE_TOTAL and TIMING_VARIABLE_STAGE for the two timing variables. All of them are private const strings holding exactly the current literals. The class is marked PublicAPI, and I do not want to grow its surface, so none of them becomes public. The GA timing list, the Firebase builder and the Flurry builder then reference these constants instead of literals.

While touching the Flurry builder I also fix its indentation. Its second and third addAnd lines sit two columns left of where the Firebase builder puts them. Aligning the two builders is what makes the intended differences easy to see at a glance, which is the point of the refactor.

Behaviour must not move at all. These names are effectively a stored format: the backends aggregate on them, and existing reports depend on "loader_timing", "stage_name" and the rest staying exactly as they are. The constant values are therefore copied character for character. The order of entries in each dictionary and the order of the two timings also stay as they are. The loader keeps constructing the event with the stage name and the two durations and handing it to analytics.report, so no caller changes.

Take a stage named "assets" with elapsedStage of 120 ms and elapsedTotal of 450 ms. Today the Firebase parameters are stage_name "assets", elapsed_stage 120L and elapsed_total 450L. Flurry gets "stage_name" → "assets", "elapsed_stage" → "120" and "elapsed_total" → "450". The timings are ("loader_timing", "total", 450, "assets") followed by ("loader_timing", "stage", 120, "assets"). After the refactor every one of these values is identical, because the constants expand to the same literals and the value expressions are not touched. A stage name longer than 100 characters is still trimmed only on the Firebase side and passed through whole to Flurry.

The existing doc comments stay true. The timings comment still describes the variables as "total" and "stage", which is what the constants hold, and the Firebase and Flurry summaries still describe their own value handling. I only add short comments on the new constant groups to explain why they are shared.

A test should pin the wire format rather than the constants. Build an event with a known name and durations, then assert the exact key sets and values of firebaseParams and flurryParams. Also assert the category, variable, value and label of both GA timings, and that eventName is "loader_timing". That test would pass both before and after this change, which is exactly what shows the refactor is safe. It would also catch any future drift between the two backends' keys.

@@ -27,7 +27,25 @@
     /// Fixed for every stage, so the backends separate stages by the stage name, not by the event
     /// name.
     /// </summary>
-    public string eventName { get { return "loader_timing"; } }
+    public string eventName { get { return EVENT_NAME; } }
+
+    const string EVENT_NAME = "loader_timing";
+
+    /// <summary>
+    /// Parameter keys shared by the Firebase and Flurry payloads, so both backends always report
+    /// the same fields under the same names.
+    /// </summary>
+    const string
+      PARAM_STAGE_NAME = "stage_name",
+      PARAM_ELAPSED_STAGE = "elapsed_stage",
+      PARAM_ELAPSED_TOTAL = "elapsed_total";
+
+    /// <summary>
+    /// Timing variables that tell the two Google Analytics timings of one stage apart.
+    /// </summary>
+    const string
+      TIMING_VARIABLE_TOTAL = "total",
+      TIMING_VARIABLE_STAGE = "stage";
 
     public AE_Loader_StageTiming(string stageName, Duration elapsedStage, Duration elapsedTotal) {
       this.stageName = stageName;
@@ -45,8 +63,8 @@
     /// </summary>
     IEnumerable<GATiming> IConvertableToGATimings.toGA() {
       return new[] {
-        new GATiming(eventName, "total", elapsedTotal.millis, stageName),
-        new GATiming(eventName, "stage", elapsedStage.millis, stageName)
+        new GATiming(eventName, TIMING_VARIABLE_TOTAL, elapsedTotal.millis, stageName),
+        new GATiming(eventName, TIMING_VARIABLE_STAGE, elapsedStage.millis, stageName)
       };
     }
 
@@ -56,11 +74,11 @@
     /// </summary>
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
       return FirebaseEvent.createEmptyParams().addAnd(
-        "stage_name",     stageName.firebaseParam(FirebaseEvent.Trim.MaxLength100)
+        PARAM_STAGE_NAME,     stageName.firebaseParam(FirebaseEvent.Trim.MaxLength100)
       ).addAnd(
-        "elapsed_stage",  FirebaseEvent.param((long) elapsedStage.millis)
+        PARAM_ELAPSED_STAGE,  FirebaseEvent.param((long) elapsedStage.millis)
       ).addAnd(
-        "elapsed_total",  FirebaseEvent.param((long) elapsedTotal.millis)
+        PARAM_ELAPSED_TOTAL,  FirebaseEvent.param((long) elapsedTotal.millis)
       );
     }
 
@@ -70,11 +88,11 @@
     /// </summary>
     public IDictionary<string, string> flurryParams() {
       return FlurryEvent.createEmptyParams().addAnd(
-        "stage_name",     stageName
+        PARAM_STAGE_NAME,     stageName
       ).addAnd(
-      "elapsed_stage",  elapsedStage.millis.ToString()
+        PARAM_ELAPSED_STAGE,  elapsedStage.millis.ToString()
       ).addAnd(
-      "elapsed_total",  elapsedTotal.millis.ToString()
+        PARAM_ELAPSED_TOTAL,  elapsedTotal.millis.ToString()
       );
     }
   }
